When a web request fails, the diagnostic's native detail gives only the exception type and a generic error number, so a DNS failure, a rejected certificate and an HTTP 404 look alike. Record the web failure status, plus the HTTP status code when available, so support can tell them apart.

Without an explicit nativeExitCode, nativeCode is built from raw's type name, its HResult and, for a Win32Exception, the Win32 number. That works for file and process errors, but a WebException carries the same HResult, 0x80131509, whatever went wrong. What distinguishes the cases is its Status and, when a server answered, the status code of its response, and neither is read here. The message in cause may hint at it, but that is framework text in the machine's language, a poor thing to sort reports by.

I append the detail to nativeCode instead of adding a property or more short codes. A new property would alter the shape of the serialized record, and new codes would affect whatever reads code. nativeCode is already free text joined with " / ", so two more labelled parts fit. The lookup has to start from error and follow InnerException, because raw is often something deeper, such as a socket or authentication exception beneath the WebException. The first WebException found supplies the values. The branch that uses nativeExitCode stays untouched.

A WebException with status ProtocolError and a 404 response gives "WebException / 0x80131509" today and will give "WebException / 0x80131509 / Web=ProtocolError / HTTP=404". An HttpRequestException wrapping a WebException with NameResolutionFailure and nothing beneath it gives the same short text today, and will end in " / Web=NameResolutionFailure" with no HTTP part, since there is no response. An exception chain without a WebException gets an empty suffix, so its text stays as it is; that includes an HttpRequestException raised on its own.

One risk is a caller that has already read and disposed the response: StatusCode is documented to throw ObjectDisposedException then, and describing an error must not raise another. I catch exactly that and keep the Web part. Tests should pin down the two examples, a WebException wrapping a deeper exception, a record with nativeExitCode, and a plain IOException whose text is unchanged. The comment on how nativeCode is composed needs to mention the new parts.

@@ -251,8 +251,9 @@
             if (!Regex.IsMatch(domain, "^(PLATFORM|INSTALL|UPDATE|DOWNLOAD|TRUST|RUNTIME|AUTH|PHOTO|CDR|ERP|PRINT)$")) domain = "PLATFORM";
             // userDetail keeps a message only for the space and newer-installed kinds, taken from
             // whichever exception's own Data set the kind. nativeCode prefers an explicit exit
-            // code, otherwise it holds the type name, the HResult in eight hex digits and the
-            // Win32 number. applicationControl is null unless Data holds that exact dictionary
+            // code, otherwise it holds the type name, the HResult in eight hex digits, the
+            // Win32 number and, for a failed web request, the web status and HTTP status code.
+            // applicationControl is null unless Data holds that exact dictionary
             // type.
             ErrorDiagnostic result = new ErrorDiagnostic
             {
@@ -262,7 +263,7 @@
                 stage = Clean(stage),
                 cause = Clean(error.Message + (raw == error ? "" : "\n底层原因：" + raw.Message)),
                 userDetail = (maintenance == "space" || maintenance == "newer-installed") ? Clean(Equals(error.Data["maintenanceFailureKind"], maintenance) ? error.Message : raw.Message, 500) : "",
-                nativeCode = error.Data.Contains("nativeExitCode") ? Clean(Convert.ToString(error.Data["nativeExitCode"])) : raw.GetType().Name + " / 0x" + raw.HResult.ToString("X8") + (raw is System.ComponentModel.Win32Exception ? " / Win32=" + native : ""),
+                nativeCode = error.Data.Contains("nativeExitCode") ? Clean(Convert.ToString(error.Data["nativeExitCode"])) : raw.GetType().Name + " / 0x" + raw.HResult.ToString("X8") + (raw is System.ComponentModel.Win32Exception ? " / Win32=" + native : "") + WebFailureDetail(error),
                 installationContext = raw.Data.Contains("installationContext") ? Clean(Convert.ToString(raw.Data["installationContext"])) : "",
                 stack = Clean(error.ToString()),
                 applicationControl = (raw.Data["applicationControl"] ?? error.Data["applicationControl"]) as Dictionary<string, object>
@@ -284,6 +285,21 @@
             else if (domain == "INSTALL") result.action = "查看具体原因后重试；仍失败时导出诊断交给支持人员，已安装的软件和业务数据保留。";
             return result;
         }
+        private static string WebFailureDetail(Exception error)
+        {
+            // The outermost WebException in the chain supplies the status; without one the
+            // detail is empty.
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                if (!(current is System.Net.WebException web)) continue;
+                string detail = " / Web=" + web.Status;
+                // A response the caller has already disposed may refuse to give its status code.
+                try { if (web.Response is System.Net.HttpWebResponse response) detail += " / HTTP=" + (int)response.StatusCode; }
+                catch (ObjectDisposedException) { }
+                return detail;
+            }
+            return "";
+        }
         private static bool IsNetworkFailure(Exception error)
         {
             // Walks the whole InnerException chain from the outer exception, so a wrapped HTTP or
